The report log migration always moves the whole history from the old DB to table storage. Someone with a large history, or who only wants recent runs, cannot move it in portions. Let whoever creates the migrator give an optional start and end for the execution date, either of which may be left open. The start is included and the end is not, so consecutive periods meet without overlap. A period whose end is not later than its start must be refused with an argument error. A migrator created without a period must keep migrating everything, as it does now.

The migrator has one mode today. MigrateRecords is documented as migrating all the records of a type, and GetBARepLogInfoQueryResult hands back exactly what the DB log service returns, with nothing between the two that could narrow it. There is also nothing to configure: the only thing near the top of the class is the static table comparer, and no constructor is declared there. Anyone who wants to move one quarter, or only the runs since a certain day, has to move everything.

For a one-time migration that is a real limit. A history moved in portions is easier to check and easier to repeat when one portion reports exceptions. RepExecutionDate is the natural thing to cut on, because the migration already treats it as the central value: records are grouped by it, and IncreaseOneTickForEachDate rewrites it so that runs sharing a timestamp are spread apart.

The first question is where the period belongs. I could add parameters to MigrateRecords, but that method takes the two services and probably fulfils the shape set by LogMigrator, which I would have to check before touching its signature. The period is a property of one migration job rather than of either service, so I put it on the instance. The existing call in JobLogDA creates the migrator with no arguments and passes itself and a new SQL-side service. A parameterless constructor therefore has to stay, and it simply delegates with both bounds null.

The second question is where to filter. The narrowest place is GetBARepLogInfoQueryResult, since that is where records enter the migration. It would be cheaper to let the database filter, but that means a new method on JobLogService and on whatever implements it, which is outside this change. So the full result is still loaded and the period is applied in memory. This limits what gets migrated, not what gets read, and I say so in the comment there so nobody expects a lighter query. The method has to stop being static because it now looks at instance fields. It is private, so no other class is affected.

The order of filtering and tick shifting matters. The shift changes RepExecutionDate in place, adding each record's index in its group. If I filtered after that, the decision would rest on a date that the old DB does not contain. Suppose two runs are both stored at 2019-03-31 23:59:59.9999999. The second is moved by one tick and becomes 2019-04-01 00:00:00. Filtering on shifted dates with an end of 2019-04-01 would leave it out of March, although its stored date is in March. Filtering on the stored date keeps both runs in the March portion, which is what a person reading the old data expects.

Filtering early also keeps the offsets right. All records in a group share one stored date, so the period either takes the whole group or none of it. A group can never lose its first member and have the others renumbered. Three runs at the same instant still get offsets of 0, 1 and 2 ticks, just as they do without a period. The one condition is that the service returns them in the same order each time, because the offset is a position. That dependence exists today as well, and I note it in the comment beside the shift.

For the bounds I choose an included start and an excluded end. With both ends included, a run stored exactly on the boundary would be migrated in two consecutive portions. With both excluded it would be lost. Half-open periods let the end of one be used directly as the start of the next. Null means unlimited on that side, so "everything since April" needs only a start and "everything before April" only an end.

Take four runs, stored at 2019-03-10 08:00, twice at 2019-04-01 00:00, and at 2019-04-15 12:00. Under the present lines the query method returns all four whatever the caller wants, and the second April 1 run ends up one tick later than the first. With a start of 2019-03-01 and an end of 2019-04-01, the new lines keep only the March 10 run, because 2019-04-01 00:00 is not earlier than the end. With a start of 2019-04-01 and no end, they keep the other three, and the two April 1 runs get offsets 0 and 1 as before. Together the two portions cover each run once.

An inverted or empty period deserves an explicit answer. If start and end were swapped by mistake, no record would match, nothing would be migrated, and the caller would get an empty list of exceptions, which looks just like success. That is the worst kind of mistake in a migration, so the constructor throws an ArgumentException when the start is equal to or later than the end. The comparison is between nullable dates and gives false when either side is null, so open periods pass without a special case. A valid period that happens to contain no runs is different: that is a legitimate outcome, it still gives an empty list, and the returns text says so.

DateTime comparison uses ticks and ignores the Kind. If someone passes a UTC bound while the old DB holds local times, the cut will be off by the zone offset, with no error. I cannot tell from the type which convention the stored dates follow, and converting on a guess would be worse than not converting. The constructor documentation therefore asks for bounds in the same time zone as the stored dates, and the bounds are compared as given.

With no period given, the predicate is true for every record, since both null checks pass. The filtered result then holds the same records in the same order as the list from the service, only in a fresh list. The records themselves are the same objects, so the in-place shift acts on them just as before. The existing caller gets what it gets today.

Some comments would become false and need to follow. The class summary and the MigrateRecords summary both have to allow for a limited migration, and the query method no longer returns all run results. The opening comment in MigrateRecords says grouping comes first, whereas selection now precedes it, so I reword that line and state that selection uses stored dates.

Tests should pin down the boundary above all: a run exactly on the start is taken, a run exactly on the end is not, and two adjacent periods together take each run once. They should also cover each bound left open, two runs one tick before the end both being kept, and three runs at one instant keeping offsets 0, 1 and 2 inside a period. Finally, equal and reversed bounds should throw, and a migrator built without arguments should pass every record through. A stub service returning a fixed list is probably enough for the selection, though checking the stored entities needs some stand-in for table storage.

@@ -12,7 +12,8 @@
 namespace PrireNor.Log.Migrators
 {
     /// <summary>
-    ///     Storage log migration.
+    ///     Storage log migration. Moves every record, or only the runs whose execution date falls
+    ///     inside a given window.
     /// </summary>
     public class BARepLogMigrator : LogMigrator<BARepLogInfo, JobLogService>
     {
@@ -22,14 +23,57 @@
         private static CloudTableNameComparer CompareTablesByName => new CloudTableNameComparer();
 
         /// <summary>
-        /// Migrate all the records of a type on the old DB to the new db.
+        /// First execution date to migrate, or null when there is no lower limit.
+        /// </summary>
+        private readonly DateTime? windowStart;
+
+        /// <summary>
+        /// First execution date that is no longer migrated, or null when there is no upper limit.
+        /// </summary>
+        private readonly DateTime? windowEnd;
+
+        /// <summary>
+        /// Create a migrator that moves every record.
+        /// </summary>
+        public BARepLogMigrator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a migrator that only moves the runs executed inside a window. The limits must be
+        /// in the same time zone as the stored execution dates.
+        /// </summary>
+        /// <param name="windowStart"> First date to migrate, null for no lower limit. </param>
+        /// <param name="windowEnd"> Date to stop before, null for no upper limit. </param>
+        public BARepLogMigrator(DateTime? windowStart, DateTime? windowEnd)
+        {
+            // An empty window would migrate nothing and report no exceptions, which looks like
+            // success, so it is refused. The comparison is false when either limit is null.
+            if (windowStart >= windowEnd)
+            {
+                throw new ArgumentException("The window end must be later than the window start.", nameof(windowEnd));
+            }
+
+            this.windowStart = windowStart;
+            this.windowEnd = windowEnd;
+        }
+
+        /// <summary>
+        /// Migrate the records of a type on the old DB to the new db. All of them are migrated
+        /// unless this migrator was created with a window.
         /// </summary>
         /// <param name="tableStorageService"> Storage service to set. </param>
         /// <param name="baseLoggerService"> DB log service to set. </param>
-        /// <returns> List of exceptions occurred during the process. </returns>
+        /// <returns>
+        /// List of exceptions occurred during the process. It is also empty when no run falls
+        /// inside the window.
+        /// </returns>
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<BARepLogInfo> tableStorageService, JobLogService baseLoggerService)
         {
-            // Records are grouped by execution date first so that runs sharing a timestamp can be
+            // Only the runs inside the window go through, and they are picked by their stored
+            // dates, before any tick is added.
+            // They are then grouped by execution date so that runs sharing a timestamp can be
             // spread apart before they become entities. The ToList calls force each stage to run
             // once, so the tick shift is applied a single time before the insert operations are
             // built. Operations are then grouped per table by name and per partition key, and each
@@ -69,13 +113,16 @@
         }
 
         /// <summary>
-        /// Get all data of run results.
+        /// Get the run results that fall inside the window.
         /// </summary>
         /// <param name="baseLoggerService"> DB Log Service. </param>
-        /// <returns> Run Results. </returns>
-        private static List<BARepLogInfo> GetBARepLogInfoQueryResult(JobLogService baseLoggerService)
+        /// <returns> Run Results, in the order the service gives them. </returns>
+        private List<BARepLogInfo> GetBARepLogInfoQueryResult(JobLogService baseLoggerService)
         {
-            return baseLoggerService.GetBARepLogInfoQueryResult();
+            // The service still loads every run; the window is applied to the loaded records.
+            return baseLoggerService.GetBARepLogInfoQueryResult()
+                .Where(r => IsInsideWindow(r.RepExecutionDate))
+                .ToList();
         }
 
         /// <summary>
@@ -86,7 +133,8 @@
         private IEnumerable<BARepLogInfo> IncreaseOneTickForEachDate(IEnumerable<BARepLogInfo> records)
         {
             // The copy gives index access so that each record's offset is its position within the
-            // group.
+            // group. A window never splits a group, because its records share one stored date, so
+            // the offsets are those of a full migration as long as the query order is the same.
             IList<BARepLogInfo> recordsAsList = records.ToList();
             return Range(0, recordsAsList.Count, 1).Map(i =>
             {
@@ -96,6 +144,19 @@
                 recordsAsList[i].RepExecutionDate = new DateTime(recordsAsList[i].RepExecutionDate.Ticks + i);
                 return recordsAsList[i];
             });
+        }
+
+        /// <summary>
+        /// Tell whether an execution date falls inside the window.
+        /// </summary>
+        /// <param name="executionDate"> Execution date as stored, without added ticks. </param>
+        /// <returns> True if the run has to be migrated. </returns>
+        private bool IsInsideWindow(DateTime executionDate)
+        {
+            // The start is inside and the end is not, so the end of one window can be the start of
+            // the next one without migrating a run twice.
+            return (windowStart == null || executionDate >= windowStart)
+                && (windowEnd == null || executionDate < windowEnd);
         }
 
         /// <summary>
